A length unit builder made from an existing node can have its keyword changed, but it cannot say whether the built node will still carry the origin's keyword, nor go back to its starting keyword. Assigning null falls back at build time, yet the builder then reads back null. Please support both, and correct the null documentation on `Keyword`, which states the rule backwards.

The `Keyword` setter on the builder has two behaviours. Without an origin it throws `ArgumentNullException` for null. With an origin it stores the null, and the comment there says that `Copy` later falls back to the origin's keyword. The getter simply returns the stored field, so after that assignment the builder reports null although the node it builds is meant to have a keyword. The `exception` documentation also says that null is refused for a builder derived from an instance, while the condition `null == Origin && null == value` refuses it only when there is no origin.

I want two small members next to the property. `UsesOriginKeyword` answers whether the built node will carry the origin's keyword, and `ResetKeyword` puts the builder's keyword back to what it was at the start. I considered making the getter return the origin's keyword when the field is null. That would change what existing callers read after assigning null, so I leave the getter and the setter as they are and only correct their documentation.

Take an origin whose keyword is K1, and a builder on which K2 and then null are assigned. Today `Keyword` returns null, and nothing on the builder says that K1 will be used. With the new members `Keyword` still returns null at that point, but `UsesOriginKeyword` is true, and after `ResetKeyword` the getter returns K1. If only K2 is assigned, `UsesOriginKeyword` is false until the reset.

Some cases need care. An origin may itself have no keyword, which I expect for error nodes. There is nothing to fall back to then, so `UsesOriginKeyword` has to be false even though the field and the origin's keyword are both null. Assigning the very same keyword object that the origin holds counts as using the origin's keyword, and I compare references because that is the question being asked. For a builder without an origin, `ResetKeyword` clears the field, and the builder is as empty as a new one. This does not go through the setter, which would throw for null. `ResetKeyword` returns early when the keyword is already the starting one, so calling it on an untouched builder does not call `SetModified`. I infer that `SetModified` makes the builder produce a new node instead of handing back the origin, and a reset that changes nothing should not cause that. A reset after a real change still calls it, so the builder stays modified even though its keyword is the origin's again.

A test should pin down the K1 and K2 sequence above, including that `Keyword` still reads null between the null assignment and the reset. It should also check that `UsesOriginKeyword` is false for a builder without an origin and for an origin without a keyword, and that a reset without an origin leaves `Keyword` null without throwing. Finally, it should confirm that assigning null without an origin still throws, since the corrected documentation now promises exactly that.

@@ -178,8 +178,12 @@
 	/// with the <see cref="OraLengthUnit.Keyword"/> property of the node created
 	/// by this builder.
 	/// </summary>
-	/// <remarks>Setting a non-null value will cancel inheritance.</remarks>
-	/// <exception cref = "System.ArgumentNullException" >Thrown when attempting to set the value to <c>null</c> for a builder derived from an instance.</exception>
+	/// <remarks>
+	/// Setting a non-null value replaces the origin's keyword. For a builder derived from an
+	/// instance, <c>null</c> is stored as is and the built node keeps the origin's keyword;
+	/// see <see cref="UsesOriginKeyword"/> and <see cref="ResetKeyword"/>.
+	/// </remarks>
+	/// <exception cref = "System.ArgumentNullException" >Thrown when attempting to set the value to <c>null</c> for a builder without an origin.</exception>
 	public OraLengthSemanticKeyword Keyword
 	{
 		get { return this.keyword; }
@@ -192,6 +196,32 @@
 			this.keyword = value;
 			SetModified();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the built node will carry the keyword of the origin. Always <c>false</c>
+	/// without an origin, or when the origin itself has no keyword.
+	/// </summary>
+	public bool UsesOriginKeyword
+	{
+		get
+		{
+			if (null == Origin || null == Origin.Keyword) return false;
+			return null == this.keyword || object.ReferenceEquals(this.keyword, Origin.Keyword);
+		}
+	}
+
+	/// <summary>
+	/// Puts the keyword back to the one this builder started with: the origin's keyword, or
+	/// none for a builder without an origin.
+	/// </summary>
+	public void ResetKeyword()
+	{
+		OraLengthSemanticKeyword initial = null != Origin ? Origin.Keyword : null;
+		// Nothing to undo, so the builder is not marked as modified.
+		if (object.ReferenceEquals(this.keyword, initial)) return;
+		this.keyword = initial;
+		SetModified();
 	}
 
             protected override OraLengthUnit BuildImpl()
